Picture making fails quietly or with messages that say nothing. Asking for a picture zero pixels across, or for an empty part or one off the page, gives a 1-pixel picture instead of an error. When the JPEG cannot be encoded, GDI+ only says "a generic error occurred". When a picture cannot be kept on disk, the error does not say which picture or folder. A write cut short leaves a half-written file that later counts as kept for good. Empty bytes are stored as a picture. Bad input should fail loudly, and every failure should say what went wrong.

`Jpeg` works out a scale as `Math.Min(1, (double)across / from.Width)` and then clamps both sides with `Math.Max(1, ...)`. That clamp hides bad input. With a part of width zero, the division gives positive infinity, the scale becomes 1, and `w` ends up `Math.Max(1, 0)` = 1. With `across` of 0 and no part on a 1280x720 slide, the scale is 0 and the result is a 1x1 JPEG. A part that does not overlap the image at all gives a plain white picture. None of these raises anything. A slide then goes to the server with a blank or pin-sized page, and nothing in the deck's `Failed` count shows it.

I want `Jpeg` to reject these cases with an `ArgumentOutOfRangeException` that gives the value and the image size. That means `across` below 1, a part narrower or shorter than one pixel, and a part that does not intersect the image. I am deliberately not rejecting a part that only runs partly past the edge. Some caller cropping figures may round a little outside the page, and today that draws with the white fill. That behaviour stays. `IntersectsWith` uses strict comparisons, so a part that only touches the image edge counts as outside. That is right, because it would draw nothing.

The second weak spot in `Jpeg` is `bmp.Save`. When GDI+ fails it throws an `ExternalException` whose text is the familiar generic error. The PowerPoint export catches per-slide failures and records `x.Message` as `FirstProblem`, so that useless text is exactly what a user would read. I wrap the save and throw a new `ExternalException` that names the size being encoded, keeps the original message and carries the original as inner exception. Staying with the same exception type means any caller that catches it specifically still does. This needs `System.Runtime.InteropServices` imported.

`Keep` has three problems. First, it writes straight to the final `id.jpg` path. If the write fails partway, a truncated file is left under a name that is a hash of the full bytes, and from then on `File.Exists` says it is kept, so it is never repaired. Second, several threads probably keep pictures at once, since `kept` is a `ConcurrentDictionary`, and two of them can write the same id together. Third, an `IOException` or `UnauthorizedAccessException` from the directory or the write reaches the caller with no word of which picture, column or folder was involved.

My plan for `Keep` is as follows. The bytes go to a uniquely named `.part` file beside the target, which is then moved into place. If the move fails because the target now exists, another thread got there first with identical bytes, and that is fine. A `finally` removes the `.part` file whatever happens. The whole block is wrapped so that both IO exception types come out as an `IOException` naming the id, column, folder and original message, with the original kept as the inner exception.

Changing the type from `UnauthorizedAccessException` to `IOException` is a visible change. The callers probably catch `Exception` generally, as the export's per-slide handler does, but that still has to be checked.

Empty bytes now raise `ArgumentException` before hashing. Today they would be stored as a zero-length `.jpg` under the hash of nothing and sent to the server as a picture. `Jpeg` never returns an empty array, so this can only be hit by a caller passing bytes of its own, such as the PDF path keeping a PNG under "fig.image". There, an error counted against the slide is better than an empty image.

Nothing changes for good input. The file name stays `id + ".jpg"`, the id is still the SHA-256 hex of the bytes, `kept[id]` is still set even when the file already existed, and the `Jpeg` output for valid arguments is byte for byte the same. The `.part` files never end in `.jpg`, so nothing looking for kept pictures should mistake them.

Tests should cover these cases. `Jpeg` with `across` 0 throws, and so do a part of `Rectangle(0, 0, 0, 50)` and a part wholly outside the image. A part overlapping the edge still succeeds. `Keep` of an empty array throws. Keeping the same bytes twice gives the same id and one file, with no `.part` files left behind. Keeping into a read-only folder gives an `IOException` whose message contains the id and column.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 namespace Solneno;
@@ -37,7 +38,13 @@
     /// <summary>The image, or the part of it given, as a JPEG at most across pixels wide.</summary>
     public static byte[] Jpeg(Image image, int across, Rectangle? part = null)
     {
-        var from = part ?? new Rectangle(0, 0, image.Width, image.Height);
+        if (across < 1)
+            throw new ArgumentOutOfRangeException(nameof(across), across, "A picture must be at least one pixel across.");
+        var whole = new Rectangle(0, 0, image.Width, image.Height);
+        var from = part ?? whole;
+        if (from.Width < 1 || from.Height < 1 || !from.IntersectsWith(whole))
+            throw new ArgumentOutOfRangeException(nameof(part), from,
+                $"The part {from} is empty or lies outside the {image.Width}x{image.Height} image.");
         double s = Math.Min(1, (double)across / from.Width);
         int w = Math.Max(1, (int)Math.Round(from.Width * s)), h = Math.Max(1, (int)Math.Round(from.Height * s));
         using var bmp = new Bitmap(w, h);
@@ -48,18 +55,48 @@
             g.DrawImage(image, new Rectangle(0, 0, w, h), from, GraphicsUnit.Pixel);
         }
         using var ms = new MemoryStream();
-        bmp.Save(ms, ImageFormat.Jpeg);
+        try
+        {
+            bmp.Save(ms, ImageFormat.Jpeg);
+        }
+        catch (ExternalException x)
+        {
+            throw new ExternalException($"Could not encode a {w}x{h} picture as a JPEG: {x.Message}", x);
+        }
         return ms.ToArray();
     }
 
     /// <summary>Keeps the bytes in Folder, for the server's column, and gives their id.</summary>
     public static string Keep(byte[] bytes, string column)
     {
+        if (bytes.Length == 0)
+            throw new ArgumentException($"There is no picture to keep for {column}: it has no bytes.", nameof(bytes));
         using var sha = SHA256.Create();
         var id = string.Concat(sha.ComputeHash(bytes).Select(b => b.ToString("x2")));
         var file = Path.Combine(Folder, id + ".jpg");
-        Directory.CreateDirectory(Folder);
-        if (!File.Exists(file)) File.WriteAllBytes(file, bytes);
+        try
+        {
+            Directory.CreateDirectory(Folder);
+            if (!File.Exists(file))
+            {
+                // written aside and moved in whole, so a failed write never leaves a short file under the id
+                var part = $"{file}.{Guid.NewGuid():N}.part";
+                try
+                {
+                    File.WriteAllBytes(part, bytes);
+                    File.Move(part, file);
+                }
+                catch (IOException) when (File.Exists(file)) { } // another thread kept the same picture first
+                finally
+                {
+                    if (File.Exists(part)) File.Delete(part);
+                }
+            }
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Could not keep picture {id} for {column} in {Folder}: {x.Message}", x);
+        }
         kept[id] = new Kept(file, column);
         return id;
     }
